The thumbnail manager can only say whether everything it holds is finished. A screen that keeps request ids, such as a ranking list, cannot tell that one row or one group of rows is ready while others are still being generated. Let callers ask about a single request id or a set of them, so finished thumbnails can be shown without waiting for unrelated ones. The existing overall check must keep its answers.

Today the only completion question the manager answers is isAllComplete. It walks every value in m_Request, returns false at the first live thumbnail whose IsThumnailGenOK is false, and otherwise reports whether m_Invisible is empty. One slow thumbnail therefore holds back the answer for all the others. Callers such as the ranking window and the summon result screen keep their request numbers in arrays, so they already have the handle needed to ask something narrower, but there is nothing to pass it to.

I add IsComplete in two forms, one taking an id and one taking an array of ids. A callback per request is the other obvious route, but it needs extra state beside each thumbnail and a rule for what happens when the request is deleted first. The overall check is already something callers poll, so a polled question fits better and stores nothing new. The array form belongs here because the callers hold arrays, and it saves each of them from writing the same loop.

The rule for a single thumbnail moves into a small private helper, IsGenerated, used by both isAllComplete and IsComplete. It returns true for a destroyed thumbnail or a generated one, which is exactly the negation of the condition the getter tests now, so the overall answer does not change. The m_Invisible count stays in isAllComplete only: those thumbnails have no id, so the new question does not cover them, and a caller that relies on them keeps using the overall check.

Take two held requests, 0 generated and 1 still working, with m_Invisible empty. isAllComplete gives false before and after. With the new methods, IsComplete( 0 ) gives true, IsComplete( 1 ) gives false, and an array of 0 and 1 gives false until the second one finishes. An id that is not held, such as -1 or one already deleted, counts as complete. That matches how the overall check behaves, since it never waits for an id that is not in m_Request, and it keeps a waiting loop from hanging on a request that will never finish. The cost is that true does not prove a thumbnail exists, so the comment says so. An array of 0 and -1 gives true.

One trap deserves a comment too: ids start at 0, and a fresh int array is full of zeros, so an unfilled slot would silently ask about the first request. Callers using the array form have to put -1 in unused slots; whether the existing screens do that still has to be checked before they adopt it. An empty array gives true, as there is nothing to wait for. A test should pin down the mixed case above, the unknown and deleted ids, a thumbnail destroyed from outside while its id is still held, and that isAllComplete still gives false while m_Invisible has an entry even though every id reports complete.

@@ -23,7 +23,7 @@
 		{
 			foreach( MonsterThumnail thumnail in m_Request.Values )
 			{
-				if( null != thumnail && ! thumnail.IsThumnailGenOK() ) return false;
+				if( ! IsGenerated( thumnail ) ) return false;
 			}
 			return 0 == m_Invisible.Count;
 		}
@@ -84,6 +84,37 @@
 		if( null != thumnail ) Destroy( thumnail.gameObject );
 	}
 
+	/// <summary>
+	/// True when the thumbnail of this request has been generated. An id that is not held (-1 from a
+	/// failed Request, or one already deleted) leaves nothing to wait for and counts as complete.
+	/// </summary>
+	public bool IsComplete( int id )
+	{
+		MonsterThumnail thumnail;
+		if( ! m_Request.TryGetValue( id, out thumnail ) ) return true;
+
+		return IsGenerated( thumnail );
+	}
+
+	/// <summary>
+	/// The same for several requests, such as the rows of one list. Ids start at 0, so slots not
+	/// requested yet have to hold -1.
+	/// </summary>
+	public bool IsComplete( int[] ids )
+	{
+		foreach( int id in ids )
+		{
+			if( ! IsComplete( id ) ) return false;
+		}
+		return true;
+	}
+
+	// A destroyed thumbnail has nothing left to generate.
+	private static bool IsGenerated( MonsterThumnail thumnail )
+	{
+		return null == thumnail || thumnail.IsThumnailGenOK();
+	}
+
 	void Update()
 	{
 		if( 0 == m_Invisible.Count ) return;
